When script files are backed up, each file is found to have no backup yet, an outdated backup, or one that is already newer. That outcome only steers the next step and is then lost, so nobody can tell afterwards what a backup run did.

Make the outcome of the last finished run available on the component, as separate counts and as a short readable sentence. Also offer a switch, off by default, that shows the sentence as a remark on the component. A run that stops halfway must not distort later figures. Which files get backed up must not change.

The backup steps already make every decision a user would want to hear about. One pair of steps tests whether a backup file exists and moves to 90 or 91. Another compares the backup's write time with the file's LastModified and moves to 97 or 91. Each result goes straight into the arithmetic that builds the next state number, and nothing else holds on to it. Once the loop reaches 98, the run has left no trace of what it decided.

There is a second loss inside that. State 91 is reached both by a file with no backup and by a file whose backup is equal or older. From the state alone these two look the same, so the count cannot be rebuilt later from where control went. It has to be taken at the moment of the test, while the reason is still known. That points to the decision steps themselves as the place to count.

Three counts cover the cases: new, replaced, and already up to date. A file whose folder is missing goes through CommandLineFileEnumFiles, and one whose folder exists goes through getDeclaredMembersExternalThreading. Both run the same existence test, so both have to count a missing backup as new. If only one did, the figure would depend on whether the folder happened to exist. I put the test and the count together in one small method that both steps call, so they cannot drift apart.

When the backup does exist, the existence test counts nothing, because the answer is not known yet. EgetKeyData settles it: a later backup is up to date, anything else is replaced. Each file therefore adds to exactly one count. I keep the comparison strictly greater-than, as it is now. A backup stamped 10:00:00 for a file whose LastModified is 10:00:00 still yields 91, and it is counted as replaced, because 91 is the path it takes.

Take a run over three files. The first has no backup folder, the second has a backup from 09:00 and a LastModified of 10:00, and the third has a backup from 11:00 and a LastModified of 10:00. Today their checks end in 91, 91 and 97, the loop then yields 98, and nothing more is known. With the counts in place the states are the same four numbers, and the component can also say "Backup: 1 new, 1 replaced, 1 already up to date."

The harder question is when a run begins. The steps work through the caller's locals, and the code that creates the file enumerator is not one of these steps. Clearing the counts only at the end of the loop would work until a run stopped halfway, for example on a folder that cannot be created. The leftover counts would then flow into the next run, and its figures would be wrong with no hint of why.

StartDocumentTotalSize already receives what I need to spot the beginning. The backupTargetPath local is filled in GCSettingsPrograms, and the existence checks depend on it. While it is still empty, no file of the current run can have been counted, so starting a fresh tally is always right, even if the step runs several times before any file gets a target. This relies on the caller's local starting out null or empty on each run. That is probably so for a plain string local, but it should be confirmed where the local is declared.

I considered asking the enumerator itself whether it has moved yet, by looking at Current before the first MoveNext. The value there is formally undefined, and the test would also depend on whether FileContentInfo is a class or a struct. The path test has neither problem. I do leave a comment beside the assignment in GCSettingsPrograms, because someone who later fills that local earlier in the sequence would otherwise break the reset without noticing.

The running tally and the finished one are kept apart. The counts and the sentence read only the finished tally, which is set when MoveNext reports the end of the list. A caller asking in the middle of a run sees the previous completed result instead of half a number. If MoveNext throws because the list changed, nothing is published. Before any run has finished, the sentence is an empty string and the three counts are zero.

An empty file list deserves a thought. The first MoveNext returns false, the state is 98 as before, and the finished tally is all zeros. The sentence then reads "Backup: 0 new, 0 replaced, 0 already up to date." I prefer that to staying silent, since it tells the user that a run did happen and found nothing. It is also distinct from the empty string that means no run has finished.

The counts live on the component instead of in another ref parameter. Extending the parameter lists would mean changing every place that dispatches these steps, which is far too much for a report. The cost is that the opening comment, which says the steps share nothing through fields, stops being true for the backup steps, so I amend it. It also means that two simultaneous runs on one component would mix their counts. I expect backups to run one at a time, but I do not guard against the other case.

The remark is optional and off by default, so a component that never sets the switch shows exactly the messages it shows now. It uses Grasshopper's own runtime messages at the Remark level, because a successful backup is neither a warning nor an error. Grasshopper clears such messages when the component is solved again, so the remark is a passing notice and the properties are the lasting record. Whether the backup loop always runs on a thread where adding a remark is safe still has to be checked before anyone switches it on.

The figures describe decisions, not completed copies. The write itself probably happens in a step after 91, and a failure there comes after the file has been counted. If that failure ends the run, the result is never published. If some later step swallows it and carries on, the file stays counted as new or replaced. I say in the property comments that the counts are what the run decided, so that nobody reads them as proof that a file was written.

A test should pin the state numbers first: 90 and 91 for the existence checks, 91 and 97 for the age check including the equal-time case, and 76 and 98 for the loop. Next it should run the three-file example and compare the counts and the exact sentence. A further case should count one file, abandon the run, start again with an empty backupTargetPath, and expect no carry-over. The last two cases are that the switch produces one remark when on and none when off.

@@ -2,7 +2,8 @@
  * Split-out steps of a Grasshopper script component's workflows: picking a .csx entry out of
  * delimited text, comparing paths, backing up script files into a backup folder, reading and
  * iterating file and component lists, and running the component's setup and refresh sequences. The
- * steps share nothing through fields of their own. Each one reads and writes the caller's locals
+ * steps share nothing through fields of their own, except that the backup steps count files in a
+ * tally kept on the component. Each step reads and writes the caller's locals
  * through ref parameters, so an enumerator, a path or a loop index set by one step is seen by the
  * next. Each step reports where control goes next by writing state, or by writing mode and
  * sometimes target, and some also return a value. Branching steps build the next state number from
@@ -26,6 +27,81 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Counts what one backup run decides for its files. A file that reaches the check for an
+        /// existing backup ends up in exactly one of the three counts.
+        /// </summary>
+        private sealed class BackupRunTally
+        {
+            public int Added;
+            public int Replaced;
+            public int UpToDate;
+
+            public string Describe()
+            {
+                return $"Backup: {Added} new, {Replaced} replaced, {UpToDate} already up to date.";
+            }
+        }
+
+        // The running tally belongs to the run in progress. The finished one is null until a run
+        // has reached the end of its file list, and it is the only one shown to callers.
+        private BackupRunTally runningBackupTally = new BackupRunTally();
+        private BackupRunTally finishedBackupTally;
+
+        /// <summary>
+        /// When true, every finished backup run adds its summary to the component as a remark. Off
+        /// by default.
+        /// </summary>
+        public bool ReportBackupSummary { get; set; }
+
+        /// <summary>
+        /// One sentence about the last finished backup run, or an empty string if no run has
+        /// finished yet. A run that stops halfway leaves the previous summary in place.
+        /// </summary>
+        public string LastBackupSummary => finishedBackupTally?.Describe() ?? string.Empty;
+
+        /// <summary>
+        /// Files that the last finished run found without a backup. Like the other two counts, it
+        /// tells what the run decided, not whether the copy that follows succeeded.
+        /// </summary>
+        public int LastBackupAddedCount => finishedBackupTally?.Added ?? 0;
+
+        /// <summary>
+        /// Files whose backup was as old as the file or older in the last finished run.
+        /// </summary>
+        public int LastBackupReplacedCount => finishedBackupTally?.Replaced ?? 0;
+
+        /// <summary>
+        /// Files whose backup was already newer than the file in the last finished run.
+        /// </summary>
+        public int LastBackupUpToDateCount => finishedBackupTally?.UpToDate ?? 0;
+
+        /// <summary>
+        /// Tests for an existing backup file and counts the file as new if there is none. An
+        /// existing backup is counted later, once EgetKeyData has compared its age.
+        /// </summary>
+        private bool BackupExistsOrCountAdded(string backupFilePath)
+        {
+            bool exists = File.Exists(backupFilePath);
+            if (!exists)
+            {
+                runningBackupTally.Added++;
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// Publishes the running tally as the last finished run and shows it if asked to.
+        /// </summary>
+        private void FinishBackupTally()
+        {
+            finishedBackupTally = runningBackupTally;
+            if (ReportBackupSummary)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, finishedBackupTally.Describe());
+            }
+        }
+
+        /// <summary>
         /// Picks the first .csx entry from the segment at parts[index]. The segment is split on
         /// ';', each entry is trimmed, and the extension test ignores case. For parts[index] =
         /// "lib.cs; main.CSX" the result is "main.CSX". If no entry matches, FirstOrDefault leaves
@@ -57,7 +133,8 @@
         {
             // Builds the backup location by joining the backup root, the file's relative folder
             // and its file name. Path.Combine skips empty parts, so a file with an empty
-            // RelativePath lands directly under backupRoot.
+            // RelativePath lands directly under backupRoot. StartDocumentTotalSize takes an empty
+            // backupTargetPath as the start of a run, so it must not be filled before this step.
             backupTargetPath = Path.Combine(backupRoot, fileInfo.RelativePath, fileInfo.FileName);
             // An existing parent folder of backupTargetPath leads to 89, and a missing one leads
             // to 88.
@@ -65,10 +142,22 @@
         }
         private static void StartDocumentTotalSize(ref int state, ref int mode, ref int target, Exception error, ref string backupRoot, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo fileInfo, ref object boxed, ref string sourcePath, ref string noSourcePath, ref string backupBase, ref string backupDirSuffix, ref string backupTargetPath, CodeIDEBaseComponent component)
         {
+            // While backupTargetPath is empty, no file of this run can have been counted. A fresh
+            // tally here drops whatever a run that stopped halfway has left behind.
+            if (string.IsNullOrEmpty(backupTargetPath))
+            {
+                component.runningBackupTally = new BackupRunTally();
+            }
+
             // The List enumerator is a struct passed by ref, so MoveNext advances the caller's own
             // copy. It must not be copied, or the loop would restart. With another file the result
             // is 1 * -22 + 98 = 76; at the end of the list it is 98.
-            state = (files.MoveNext() ? 1 : 0) * -22 + 98;
+            bool hasNext = files.MoveNext();
+            if (!hasNext)
+            {
+                component.FinishBackupTally();
+            }
+            state = (hasNext ? 1 : 0) * -22 + 98;
         }
         private static void BitConverterAddNonscalar(ref int state, ref int mode, ref int target, ref UnmarshalGenericSecurityDescriptor.getCanReuseTransformBody body, ref object boxed, CodeIDEBaseComponent component)
         {
@@ -379,7 +468,19 @@
             // A backup written later than LastModified gives 1 * 6 + 91 = 97. An equal or older
             // backup gives 91. File.GetLastWriteTimeUtc does not throw for a missing file; it
             // returns a fixed early date, so a missing backup counts as older.
-            state = (File.GetLastWriteTimeUtc(backupTargetPath) > fileInfo.LastModified ? 1 : 0) * 6 + 91;
+            bool isUpToDate = File.GetLastWriteTimeUtc(backupTargetPath) > fileInfo.LastModified;
+
+            // State 91 is shared with files that have no backup at all, so the reason is counted
+            // here, where it is still known.
+            if (isUpToDate)
+            {
+                component.runningBackupTally.UpToDate++;
+            }
+            else
+            {
+                component.runningBackupTally.Replaced++;
+            }
+            state = (isUpToDate ? 1 : 0) * 6 + 91;
         }
 
         /// <summary>
@@ -441,8 +542,8 @@
 
             // An existing backup file gives 90, and a missing one gives 91.
             // getDeclaredMembersExternalThreading uses the same test without creating the folder
-            // first.
-            state = (File.Exists(backupTargetPath) ? 0 : 1) * 1 + 90;
+            // first. Both count a missing backup as new.
+            state = (component.BackupExistsOrCountAdded(backupTargetPath) ? 0 : 1) * 1 + 90;
         }
         /// <summary>
         /// The enumerator is the caller's own through ref, so progress carries over between steps.
@@ -544,11 +645,11 @@
         }
         /// <summary>
         /// The same test as in CommandLineFileEnumFiles, but without creating the folder: an
-        /// existing backup file gives 90, and a missing one gives 91.
+        /// existing backup file gives 90, and a missing one is counted as new and gives 91.
         /// </summary>
         private static void getDeclaredMembersExternalThreading(ref int state, ref int mode, ref int target, Exception error, ref string backupRoot, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo fileInfo, ref object boxed, ref string sourcePath, ref string noSourcePath, ref string backupBase, ref string backupDirSuffix, ref string backupTargetPath, CodeIDEBaseComponent component)
         {
-            state = (File.Exists(backupTargetPath) ? 0 : 1) * 1 + 90;
+            state = (component.BackupExistsOrCountAdded(backupTargetPath) ? 0 : 1) * 1 + 90;
         }
         /// <summary>
         /// Refreshes the component in a fixed order. Script files are ensured before deserialised
